Barcode settings can only be saved in the newest binary layout. Every stream starts with version 3 and always carries the embed list and the serialization options. Older readers were written for version 1 or 2, and they cannot take that extra data. A project saved for an older installation therefore cannot be read there.

Callers need a way to ask for version 1 or 2 when saving. The stream should then hold exactly what that version defines. The default must stay version 3, so existing saves do not change. A clone should keep the chosen version.

Today Serialize starts by writing version0003 and then writes every field unconditionally. First come the dynamic flag, the variable name and the dot duration. Then come the embed flag, a count and the ints. Last come the serialization bool, the variable id and the ignore-new-line bool. Deserialize already understands three layouts. It reads the first four fields for any version, adds the embed data from version0002 on, and adds the serialization options only from version0003 on. The reading side is version-aware, but the writing side has only one choice.

That asymmetry is the gap. A reader that knows only version 1 stops after the dot duration, and its caller then reads the next property from the middle of our embed data. An older stream cannot be produced at all, even though the layout for it is already fixed by the version checks in Deserialize.

I want a write version on the instance, held in a field and exposed as a public int property. The constructor sets it to version0003. The setter accepts only 1 to 3, because those are the layouts Deserialize can read back. Anything else throws an ArgumentOutOfRangeException; writing a header of 0 or 4 would name a version that this class does not define. The field cannot take its default through a field initializer, because it would have to reference the instance field version0003. So the constructor assigns it, next to the other defaults there.

Serialize writes that value as the header instead of version0003. It then stops early at the same boundaries Deserialize uses. After the dot duration it returns when the write version is below version0002. Before the serialization options it returns when the write version is below version0003. I chose early returns over wrapping the embed block in a new if. They mirror the reader's guards just as clearly and avoid reindenting the whole count-and-loop section.

I also considered deriving the layout from the float serializeVersion parameter, which Serialize ignores today. That number is probably a document-level version passed to every property type, and its scale has nothing to do with this class's 1-to-3 counter. Mapping one onto the other would be guesswork. An explicit setting says what it means.

I also decided against Deserialize remembering the version it read. Today, loading a version 1 stream and saving it again upgrades it to version 3. Keeping that behaviour means no existing load-and-save path changes what it writes. Clone copies the write version along with the other settings, so a clone serializes exactly like its source. The file header comment, the comment on the version constants, the constructor's defaults comment and the Serialize layout comment all say or imply that version 3 is always written. Each one is updated.

Take an instance with Embed true and the embed list {4, 7}. Today it writes 3, the dynamic bool, the name, the duration, true, 2, 4, 7, then bool, id, bool. With the write version set to 2 it writes 2, the same three leading fields, true, 2, 4, 7, and stops. A version-2 reader consumes exactly that, and our own Deserialize leaves the serialization options at their current values. With the write version set to 1 it writes 1, the dynamic bool, the name and the duration only. Reading that back keeps the current embed flag, list and options. A null embed list under version 2 still writes a count of 0, as before.

A test should round-trip each of the three versions through a fresh instance. It should check that the fields a version carries survive and the rest keep the constructor defaults. Each stream should be fully consumed, so the reader's position equals the stream length. The setter should reject 0 and 4. A default instance should still produce byte-for-byte the same output as now. A clone of an instance set to version 1 should also write version 1.

@@ -1,9 +1,10 @@
 /*
  * Per-shape barcode settings stored as property type 20069: whether the barcode is dynamic, its
  * variable name and dot duration, an optional embed list of ints, and serialization options. The
- * binary format carries its own int version. Writing always uses version 3, while reading accepts
- * versions 1 to 3, and older streams leave the newer fields at their current values. Clone builds
- * a new instance field by field.
+ * binary format carries its own int version. Writing uses version 3 unless an older version (1 or
+ * 2) is chosen for readers that predate the newer fields, while reading accepts versions 1 to 3,
+ * and older streams leave the newer fields at their current values. Clone builds a new instance
+ * field by field, including the chosen write version.
  */
 using Ixtador.Framework.Serialize;
 using Ixtador.Framework.Shapes;
@@ -19,11 +20,34 @@
 
         /// <summary>
         /// Format versions compared with the number read in Deserialize. version0003 is the one
-        /// that gets written.
+        /// that gets written unless WriteVersion selects an older one.
         /// </summary>
         int version0001 = 1;
         int version0002 = 2;
         int version0003 = 3;
+
+        int writeVersion;
+
+        /// <summary>
+        /// Format version used by Serialize, 1 to 3. Defaults to 3; an older version writes only
+        /// the fields that version carries, so older readers can consume the stream.
+        /// </summary>
+        public int WriteVersion
+        {
+            get
+            {
+                return writeVersion;
+            }
+            set
+            {
+                if (value < version0001 || value > version0003)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Supported barcode property versions are 1 to 3.");
+                }
+
+                writeVersion = value;
+            }
+        }
 
         public bool IsDynamic
         {
@@ -82,7 +106,7 @@
         /// <summary>
         /// Defaults are an empty variable name, serialization variable id -1, new lines ignored in
         /// serialization text and a dot duration of 100. Embed starts false and the embed list
-        /// null.
+        /// null. The write version starts at 3.
         /// </summary>
         public BarcodeProperties()
         {
@@ -90,6 +114,7 @@
             this.serializationVariableId = -1;
             this.isIgnoreNewLineInSerailizationText = true;
             this.dotDuration = 100;
+            this.writeVersion = version0003;
         }
 
         #region IPropertyType Members
@@ -168,19 +193,25 @@
         #region IBinarySerializable Members
 
         /// <summary>
-        /// Layout: int version 3, bool dynamic, the variable name, int dot duration, bool embed, an
-        /// int count (0 when the list is null), the ints, then a bool, an int id and a bool for the
-        /// serialization options. Example: the embed list {4, 7} writes count 2 followed by 4 and
-        /// 7.
+        /// Layout: int version (WriteVersion, 3 by default), bool dynamic, the variable name, int
+        /// dot duration, bool embed, an int count (0 when the list is null), the ints, then a bool,
+        /// an int id and a bool for the serialization options. Example: the embed list {4, 7}
+        /// writes count 2 followed by 4 and 7. Version 1 stops after the dot duration and version 2
+        /// stops after the embed data.
         /// </summary>
         public void Serialize(BinaryWriter writer, float serializeVersion)
         {
-            writer.Write(this.version0003);
+            writer.Write(this.writeVersion);
             
             writer.Write(this.isDynamic);
             SerializeHelper.SerializeStringAsBytes(writer, this.barcodeVariableName);
             writer.Write(this.dotDuration);
 
+            if (this.writeVersion < version0002)
+            {
+                return;
+            }
+
             writer.Write(this.Embed);
 
             if (this.embedList != null)
@@ -198,6 +229,11 @@
                 {
                     writer.Write(this.embedList[i]);
                 }
+            }
+
+            if (this.writeVersion < version0003)
+            {
+                return;
             }
 
             writer.Write(this.isSerializationSupport);
@@ -271,7 +307,8 @@
                 embedList = this.GetEmbedList(),
                 IsSerializationSupport = this.IsSerializationSupport,
                 SerializationVariableId = this.SerializationVariableId,
-                IsIgnoreNewLineInSerailizationText = this.IsIgnoreNewLineInSerailizationText
+                IsIgnoreNewLineInSerailizationText = this.IsIgnoreNewLineInSerailizationText,
+                WriteVersion = this.WriteVersion
             };
         }
 
